Each of the effect toggle handlers spells out the same on/off switch by hand: a full branch for "not enabled" and a second, opposite test for "enabled", differing only in the effect involved. The button colouring repeats the pattern with a pair of opposite tests on one flag. The real rule, flip the effect and paint the button to match, is hard to see, and a slip in any copy is easy to miss. Please express that rule once and plainly. The public handlers keep their names and signatures, and clicking must behave exactly as it does today.

I start from what a click does today. Each of the six handlers, from `DisableEnableBloom` to `DisableEnableScreenOverlay`, tests `!x.enabled`; if that holds it sets the flag to true and calls `SetButtonActive(true)`, otherwise it tests `x.enabled`, sets the flag to false and calls `SetButtonActive(false)`. The only thing that varies from one handler to the next is the component. The behaviour is right, but it takes ten lines to say "flip this and show the result".

The second condition is what bothers me most. `else if (bloom.enabled)` comes straight after `if (!bloom.enabled)`, so it asks a question that has already been answered. A reader still has to stop and check that the two tests really are opposites and that no third, silent path exists. `SetButtonActive` has the same shape on a plain parameter: `if (setActive)` followed by `else if (!setActive)`, where a bool leaves nothing else to consider.

The repetition carries a practical risk as well. Each handler names its component four times and holds two literals that have to agree with the assignments above them. If someone copies a block for another effect and misses one name, or swaps a `true` for a `false`, the code still compiles, and the symptom is a button whose colour disagrees with the picture. Nothing of that kind is wrong in the present lines; I simply want the form to make it hard to introduce.

The smallest fix would be to turn each `else if` into a plain `else`. That removes the redundant test but leaves six copies of the same branching, so the rule would still be written out six times. Another option is two lines per handler, `bloom.enabled = !bloom.enabled;` and then `SetButtonActive(bloom.enabled);`. It is short, but it repeats the pair everywhere, and it has a subtle difference that I come to below.

I prefer one private method, `ToggleEffect`, which takes the component, works out the new state, assigns it and passes the same value to `SetButtonActive`. Each handler then becomes a single call naming its effect once. The handlers themselves have to stay as separate public methods. UI buttons are probably wired to them by name in scenes, and I know that the debug tools test calls `DisableEnableGrayscale` directly, so neither the names nor the empty parameter lists can move.

The subtle point is where the colour comes from. The present code passes a literal: once it decides to switch an effect on, it paints the button green whatever the component does in response. Assigning `enabled` in Unity can run the component's own enable hook immediately, and an image effect could in principle switch itself off there on hardware that does not support it. Reading the flag back afterwards would then paint the button white, where today it turns green. One may argue about which is nicer, but it is a different result, so I keep the decision in a local, `turnOn`, and use it for both the assignment and the colour.

With bloom off, `bloom.enabled` is false. Today the first test is true, the flag becomes true, `SetButtonActive(true)` runs and the button's colour is `Color.green`. In the new form `turnOn` is `!false`, so true; the flag is set to true and the same call gives the same green. The order is unchanged too: the effect switches first and the button is painted second.

A second click starts with `bloom.enabled` true. Today the first test fails, the second succeeds, the flag becomes false and `SetButtonActive(false)` paints `Color.white`. In the new form `turnOn` is false, the flag is set to false, and the conditional expression in `SetButtonActive` picks `Color.white`. Two clicks bring the effect back to where it began. They do not necessarily restore the button's first colour, because, as the comment in `SetButtonActive` says, the original colour lasts only until the first toggle. That stays true.

The parameter type needs a moment's thought. The helper only needs `enabled`, and I take a `MonoBehaviour`, since these effects are script components attached to a camera and probably all derive from it. If one did not, the call would fail to compile rather than misbehave, so the compiler settles that question. I do not want a generic method or reflection for something this small, nor a lookup keyed by effect name, which would exchange a compile-time check for a run-time one.

A missing component deserves a check too. If a handler's field is null, the present code throws on the first read of `enabled`, before anything changes. With the helper, the null is passed along and the first line of `ToggleEffect` throws the same kind of exception, again before any state has changed. The stack trace gains one frame, and the handler that was clicked still appears in it. I leave that case as it is, because handling an absent effect is a separate decision about what the button should then do.

As for comments, the one in `DisableEnableBloom` says the colour is set from the state after the call and not from the state at start, and this still describes what happens. The note inside `SetButtonActive` about green and white also holds with the conditional expression. The new method gets a short comment of its own, explaining that the chosen state is used for both steps, so that nobody later shortens it to reading the flag back without noticing the difference.

A test should pin down the pairing for every handler: start with the effect disabled, call the method once and expect the flag true and the image green, then call it again and expect false and white. It is worth running this for all six, because what could go wrong now is a handler passing the wrong component, and checking that the other five flags stay put would catch exactly that. Starting one case with the effect already enabled would confirm that the first click turns it off and paints white.

@@ -46,16 +46,7 @@
     {
         // Toggles the bloom; the button colour is set from the state after this call, not from the
         // state at start.
-        if (!bloom.enabled)
-        {
-            bloom.enabled = true;
-            SetButtonActive(true);
-        }
-        else if (bloom.enabled)
-        {
-            bloom.enabled = false;
-            SetButtonActive(false);
-        }
+        ToggleEffect(bloom);
     }
 
     // Adjust bloom properties through Unity UI sliders
@@ -82,16 +73,7 @@
     // Enable/Disable the blur
     public void DisableEnableBlur()
     {
-        if (!blur.enabled)
-        {
-            blur.enabled = true;
-            SetButtonActive(true);
-        }
-        else if (blur.enabled)
-        {
-            blur.enabled = false;
-            SetButtonActive(false);
-        }
+        ToggleEffect(blur);
     }
 
     // Adjust blur properties through Unity UI sliders
@@ -118,16 +100,7 @@
     // Enable/Disable the fisheye effect
     public void DisableEnableFishEye()
     {
-        if (!fishEye.enabled)
-        {
-            fishEye.enabled = true;
-            SetButtonActive(true);
-        }
-        else if (fishEye.enabled)
-        {
-            fishEye.enabled = false;
-            SetButtonActive(false);
-        }
+        ToggleEffect(fishEye);
     }
     
     #endregion
@@ -137,16 +110,7 @@
     // Enable/Disable the grayscale effect
     public void DisableEnableGrayscale()
     {
-        if (!grayScale.enabled)
-        {
-            grayScale.enabled = true;
-            SetButtonActive(true);
-        }
-        else if (grayScale.enabled)
-        {
-            grayScale.enabled = false;
-            SetButtonActive(false);
-        }
+        ToggleEffect(grayScale);
     }
     
     #endregion
@@ -156,16 +120,7 @@
     // Enable/Disable the color correction effect
     public void DisableEnableColorCorrection()
     {
-        if (!colorCorrection.enabled)
-        {
-            colorCorrection.enabled = true;
-            SetButtonActive(true);
-        }
-        else if (colorCorrection.enabled)
-        {
-            colorCorrection.enabled = false;
-            SetButtonActive(false);
-        }
+        ToggleEffect(colorCorrection);
     }
 
     // Adjust the color correction effect properties through sliders
@@ -187,16 +142,7 @@
     // Enable/Disable the screen overlay effect
     public void DisableEnableScreenOverlay()
     {
-        if (!screenOverlay.enabled)
-        {
-            screenOverlay.enabled = true;
-            SetButtonActive(true);
-        }
-        else if (screenOverlay.enabled)
-        {
-            screenOverlay.enabled = false;
-            SetButtonActive(false);
-        }
+        ToggleEffect(screenOverlay);
     }
     
     #endregion
@@ -208,14 +154,16 @@
     {
         // The button keeps its original colour until the first toggle; after that it is green or
         // white.
-        if (setActive)
-        {
-            button.color = Color.green;
-        }
-        else if (!setActive)
-        {
-            button.color = Color.white;
-        }
+        button.color = setActive ? Color.green : Color.white;
+    }
+
+    // Flip an effect and color the button to match
+    private void ToggleEffect(MonoBehaviour effect)
+    {
+        // The chosen state drives both steps; the flag is not read back after it is set.
+        bool turnOn = !effect.enabled;
+        effect.enabled = turnOn;
+        SetButtonActive(turnOn);
     }
     
     #endregion
